When loading the history for a newly picked time range fails, the task history dialog shows the error but leaves the combo box on the new range while the grid still holds the rows of the previous one. Anyone who then reads, prints or exports the grid takes those rows for the wrong period. After a failed load, the combo box should again show the range whose rows are in the grid. If nothing has been loaded yet, no range should be selected, so that an empty grid is not mistaken for an empty history. Error reporting and successful loads should stay as they are.

The handler cboTimeRange_SelectedIndexChanged runs after the combo box has already moved to the new index. It sets the wait cursor and calls Reload, and any exception ends up in ExceptionDialog.DisplayException. Nothing in that path sets the combo box back. A failed load therefore leaves the combo box on the range the user asked for, whether or not the rows for that range ever reached the grid.

The grid's rows change at only one point, the assignment of grdHistory.DataSource in BindData. Before that, Reload has to get its results from OrganizationTaskResultROList.Get, and BindData has to wrap each one. If either step throws, the assignment never runs and the grid keeps the list that was bound before. The two controls then disagree: the combo box names one period and the rows belong to another.

Here is a concrete case. Suppose today is 15 June 2024 and the dialog has opened on index 0, so the grid holds results from 16 May 2024 onwards. The user picks index 2, for which the start date is 15 December 2023, and Get throws. With the present code the error dialog appears, the combo box stays on index 2, and the grid still holds only the results since 16 May. After the error is dismissed, nothing on screen says that the six-month range was never loaded.

This matters beyond the screen, because the file's header comment says that print and CSV export both work from the bound grid and take their heading from the title label. That heading probably does not name the range, so a printout made in this state carries no hint of the mismatch. For a record of who closed which task and when, a list that silently covers a shorter period than the reader believes is worse than an error.

The first load has a variant of the same problem. The constructor sets SelectedIndex to 0, and that raises the event and performs the load. If this load fails, the combo box stays on index 0 above a grid to which no results have been bound. That looks exactly like a task with no results in the last 30 days, although the dialog knows nothing about the task's history at that moment.

The missing piece is a record of which range the grid really holds. I keep it in _boundRangeIndex, which starts at NoRangeBound, that is, -1. That is also the index of a combo box with no selection, so the field can be assigned to SelectedIndex directly and the case where nothing is loaded needs no branch of its own. When a load fails, RestoreBoundRange sets the combo box back to that value.

An obvious alternative is to empty the grid on failure. It would remove the contradiction, but it would also throw away rows that are still correct for their own range, and it would leave an empty grid under a named range, which is the misleading state of the failed first load. Putting the combo box back keeps the useful data and makes the label true. It also means that picking the failed range again is a real change of index, so the user can simply retry.

The place where the field is set needs some care. Setting it in the handler after Reload returns would be wrong, because BindData continues with layout work such as BestFit after it assigns the data source. If one of those steps throws, the grid already holds the new rows, and moving the combo box back would create the opposite mismatch. I therefore set _boundRangeIndex directly after the DataSource assignment. A failure in the later steps is still reported, but the combo box then stays on the new range, which is the right one.

One narrow case remains: the DataSource assignment itself could throw. The field would then still name the previous range, and whether the grid keeps its old rows at that point depends on the Telerik control. I expect this to be rare, since all the wrappers have been created by then, but the wrapper properties are probably read during binding, so it still has to be checked. I do not want to build a rollback of the grid on a guess about the control's internals.

Setting SelectedIndex from code raises SelectedIndexChanged, just as the constructor relies on. Without protection, restoring the range would start another load from inside the catch block, and if the cause of the failure persisted, that load could fail as well and open a second error dialog. The _isRestoringRange flag makes the handler return at once while the combo box is being put back. RestoreBoundRange clears the flag in a finally block, so an exception during the assignment cannot leave the handler switched off.

RestoreBoundRange runs before ExceptionDialog.DisplayException. The dialog is probably modal, so with the reverse order the user would read the error while the wrong range was still displayed behind it. The exception passed to the dialog is the same one as before, and the existing comment about the finally block and the cursor stays true.

FromDateFilter reads the combo box itself, so the start date and the recorded index would come from two separate reads of SelectedIndex. I prefer to read the index once in the handler and pass it through Reload to BindData. The property therefore becomes GetFromDate, which takes the index as a parameter. Its mapping does not change: 0 gives 30 days, 1 gives 90 days, 2 gives six months, and everything else falls back to 30 days. The end date stays at four days after today. The header comment mentions FromDateFilter, so it has to be brought into line.

With the new code, the June example ends differently. The load of index 0 has set _boundRangeIndex to 0, so when Get throws for index 2, the combo box returns to index 0 and matches the rows since 16 May. If the very first load fails, the field is still -1, the combo box becomes blank, and choosing index 0 moves it from -1 to 0 and loads again. Callers are not affected: TaskCenter creates the dialog with a GUID, a title and a column caption, and the constructor keeps that signature.

A test should make the fetch fail on demand. It should pin down that a failure after a good load of index 0 returns the combo box to 0 with the old rows in place, that a failed first load leaves -1, and that each failure causes exactly one fetch and one error dialog. It should also check that a later retry of the same range loads normally, and that a failure after the data source has been assigned leaves the new range selected.

@@ -2,9 +2,10 @@
  * Shows the saved results of one facility task in a read-only grid, limited to a time range picked
  * in a combo box. The constructor fills in the title and, if given, a caption for the
  * collected-data column, then selects the first range. That selection raises SelectedIndexChanged,
- * which calls Reload. Reload fetches the results from FromDateFilter to four days after today, and
- * BindData wraps each result and binds the list to the grid. Print and CSV export both work from
- * the bound grid and use the title label's text as the heading.
+ * which calls Reload. Reload fetches the results from the range's start date to four days after
+ * today, and BindData wraps each result and binds the list to the grid. If a load fails, the combo
+ * box goes back to the range whose rows the grid still holds, so the two always agree. Print and
+ * CSV export both work from the bound grid and use the title label's text as the heading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,21 @@
 {
     public partial class FacilityTaskHistoryDialog : BaseForms.SkinnedFormBase
     {
+        /// <summary>
+        /// Stands for "no range loaded yet". It equals the SelectedIndex of a combo box without a
+        /// selection, so it can be assigned to the combo box as it is.
+        /// </summary>
+        private const int NoRangeBound = -1;
+
         private Guid _taskGuid;
+
+        // Combo index of the range whose rows are bound to the grid. It differs from the combo's
+        // own index while a newly picked range is loading.
+        private int _boundRangeIndex = NoRangeBound;
+
+        // True while the combo box is being put back after a failed load, so that this change of
+        // the index does not start another load.
+        private bool _isRestoringRange;
 
         public FacilityTaskHistoryDialog(Guid taskGuid, string taskTitle, string captionForCollectData)
         {
@@ -44,36 +59,34 @@
             ControlsCommon.FixGridDateFormats(this.grdHistory, DateFormat.ShortDateTimeFormat);
 
             // Setting the index from -1 to 0 raises SelectedIndexChanged, and that performs the
-            // first load. It must come after _taskGuid is set, because Reload reads it.
+            // first load. It must come after _taskGuid is set, because Reload reads it. If that
+            // load fails, the index is back at -1 afterwards.
             this.cboTimeRange.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Maps the combo index to a start date counted back from midnight today; for example,
+        /// Maps a combo index to a start date counted back from midnight today; for example,
         /// index 1 gives today minus 90 days. Any other index, including -1, falls back to 30 days.
         /// </summary>
-        private DateTime FromDateFilter
-        {
-            get
-            {
-                switch (this.cboTimeRange.SelectedIndex)
-                {
-                    case 0: return DateTime.Today.AddDays(-30);
-                    case 1: return DateTime.Today.AddDays(-90);
-                    case 2: return DateTime.Today.AddMonths(-6);
-                }
-                return DateTime.Today.AddDays(-30);
-            }
-        }
-
-        private void Reload()
+        private static DateTime GetFromDate(int rangeIndex)
+        {
+            switch (rangeIndex)
+            {
+                case 0: return DateTime.Today.AddDays(-30);
+                case 1: return DateTime.Today.AddDays(-90);
+                case 2: return DateTime.Today.AddMonths(-6);
+            }
+            return DateTime.Today.AddDays(-30);
+        }
+
+        private void Reload(int rangeIndex)
         {
             // The task's Guid is passed as a one-item list.
-            var results = OrganizationTaskResultROList.Get(new List<Guid>() { _taskGuid }, FromDateFilter, DateTime.Today.AddDays(4));
-            BindData(results);
-        }
-
-        private void BindData(OrganizationTaskResultROList results)
+            var results = OrganizationTaskResultROList.Get(new List<Guid>() { _taskGuid }, GetFromDate(rangeIndex), DateTime.Today.AddDays(4));
+            BindData(results, rangeIndex);
+        }
+
+        private void BindData(OrganizationTaskResultROList results, int rangeIndex)
         {
             var binder = new List<OrganizationTaskResultROWrapper>();
             foreach (var result in results)
@@ -81,6 +94,10 @@
                 binder.Add(new OrganizationTaskResultROWrapper(result));
             }
             grdHistory.DataSource = binder;
+
+            // Recorded here and not at the end, because the grid already holds the rows of this
+            // range even if one of the layout steps below fails.
+            _boundRangeIndex = rangeIndex;
 
             // Best-fits each column, from the last to the first.
             for (int i = this.grdHistory.Columns.Count; i > 0; i--)
@@ -121,15 +138,42 @@
             });
         }
 
+        /// <summary>
+        /// Puts the combo box back to the range whose rows are in the grid, without loading that
+        /// range again. If no range has been loaded yet, the combo box ends up without a selection.
+        /// </summary>
+        private void RestoreBoundRange()
+        {
+            _isRestoringRange = true;
+            try
+            {
+                this.cboTimeRange.SelectedIndex = _boundRangeIndex;
+            }
+            finally
+            {
+                _isRestoringRange = false;
+            }
+        }
+
         private void cboTimeRange_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isRestoringRange)
+            {
+                // The grid already holds the rows of the range being put back.
+                return;
+            }
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                this.Reload();
+                this.Reload(this.cboTimeRange.SelectedIndex);
             }
             catch (Exception ex)
             {
+                // The combo box goes back first, so that it already matches the grid while the
+                // error is on screen.
+                this.RestoreBoundRange();
+
                 // A failed load is shown in a dialog instead of being thrown, and the finally
                 // block still restores the cursor.
                 ExceptionDialog.DisplayException(ex, this);
